The total time for a work-time zone is the plain sum of all its visit intervals. When two visits overlap, the shared time is counted twice, so the total can exceed the time that actually passed in the zone. Whoever creates the object for a zone should be able to choose a total that counts every moment at most once. In that mode, an interval whose exit is not after its entry should contribute nothing. The choice is fixed at creation and off by default, so existing callers keep today's totals. The recorded intervals themselves must stay untouched.

IntervalsLength projects every entry of Intervals to ExitingFromZoneLocalDateTime minus EnteringInZoneLocalDateTime and passes the resulting durations to Sum, which adds up their ticks. That is the right total only as long as the intervals are disjoint. The getter does not check for that, and Intervals is a public ObservableCollection to which any interval can be added. If two intervals share some time, the shared part enters the total once for each of them.

A small example shows the effect. Take one visit from 9:00 to 10:00 and another from 9:30 to 11:00. The present getter adds 60 and 90 minutes and returns 2 h 30 min, although only two hours lie between the first entry and the last exit. With the new mode on, the first visit contributes 60 minutes and moves the covered end to 10:00. The second visit then counts only from 10:00 to 11:00, so the total is 2 h.

I do not want to change the meaning of IntervalsLength for everyone. WorkTimeTrackingReportItemVm reads it as the total time for a zone, and a silent switch could change report figures that people already rely on. The plain sum is also a legitimate figure when someone wants the accumulated length of all visits. So this becomes an option, given as an optional constructor argument that defaults to false. WorkTimeTrackingPresentationVm creates the object with only the zone, so that call still compiles and keeps the plain sum. Turning the option on for a particular report is a separate decision for the code that builds that report.

The calculation cannot live inside Sum. By the time Sum runs, each interval is reduced to a TimeSpan, and a bare duration no longer tells where it lies on the clock, so overlaps cannot be recognised. Merging overlapping entries inside Intervals is the other possibility, but it would rewrite the recorded visits, and a view bound to that collection would then show merged rows instead of the real ones. I prefer to leave the collection alone and work on a sorted copy in a private method, GetCoveredLength.

The method sorts the visits by entry time and keeps one value, coveredUntil, for the point up to which time is already counted. Each visit starts counting at the later of its own entry and coveredUntil, and it contributes only if its exit lies after that start. The nested case is the one that is easy to get wrong. With visits from 9:00 to 12:00 and from 10:00 to 11:00, the second one would start at 12:00 and end at 11:00, so it adds nothing and coveredUntil stays at 12:00. The result is 3 h, where the plain sum gives 4 h. A later visit from 11:30 to 13:00 would then correctly add one hour.

Reversed intervals need an explicit rule. Today, an interval whose exit comes before its entry lowers the total: a visit from 9:00 to 10:00 together with one from 12:00 to 11:30 gives 30 minutes. That makes no sense for covered time, because a reversed interval covers no moment at all. In the new mode I filter out every interval whose exit is not later than its entry, so the same input gives 60 minutes. The existing comment about lowering the total then holds only when the option is off, so it has to say so.

An empty list, or one with nothing but reversed intervals, leaves no visits after the filter, and the method returns TimeSpan.Zero before it reads the first element. Visits that merely touch, such as 9:00 to 10:00 and 10:00 to 11:00, give two hours in both modes.

CountOverlapsOnce has a private setter and is assigned only in the constructor. If it could change later, bound views would need to be told that the total had changed, which is more machinery than this option deserves. The total is still computed on every read, so intervals that are added after construction are taken into account, which matters because WorkTimeTrackingPresentationVm fills the collection only after creating the object. The header comment says that the duration is exposed as a TimeSpan and as a localized text, so it should also mention that the option applies to both.

Tests should pin the default first: the overlapping pair without the argument must still give 2 h 30 min, and the reversed example must still give 30 minutes. With the option on, I would cover partial overlap, nesting followed by a later visit, touching visits, a reversed interval and an empty list. One case should add the visits in non-chronological order, since the method depends on its own sort. Another should check that Intervals holds the same items in the same order after the total is read.

@@ -1,7 +1,8 @@
 /*
  * Holds the visit intervals recorded for one work-time zone and exposes their total duration both
  * as a TimeSpan and as a localized text of hours and minutes. Both values are recomputed from the
- * interval list each time they are read.
+ * interval list each time they are read. By default the lengths of all intervals are added up; on
+ * request, time shared by overlapping intervals is counted only once, which applies to both values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,16 +16,26 @@
 {
     class WorkTimeIntervalsInZone : BaseViewModel, IDisposable
     {
-        public WorkTimeIntervalsInZone(WorkTimeZone zone)
+        /// <param name="zone">The zone the intervals belong to.</param>
+        /// <param name="countOverlapsOnce">
+        /// True to count time shared by several intervals once; false to add up all interval lengths.
+        /// </param>
+        public WorkTimeIntervalsInZone(WorkTimeZone zone, bool countOverlapsOnce = false)
         {
             Intervals = new ObservableCollection<WorkTimeIntervalVm>();
             Zone = zone;
+            CountOverlapsOnce = countOverlapsOnce;
         }
 
         public ObservableCollection<WorkTimeIntervalVm> Intervals {
             get { return NotifyPropertyGet(() => Intervals); }
             private set { NotifyPropertySet(() => Intervals, value); }
         }
+
+        /// <summary>
+        /// Tells whether the total counts time shared by several intervals only once.
+        /// </summary>
+        public bool CountOverlapsOnce { get; private set; }
 
         public WorkTimeZone Zone
         {
@@ -36,7 +47,12 @@
         {
             get
             {
-                // Each interval counts as exit time minus entry time, so an interval whose exit
+                if (CountOverlapsOnce)
+                {
+                    return GetCoveredLength();
+                }
+
+                // Here each interval counts as exit time minus entry time, so an interval whose exit
                 // comes before its entry lowers the total. An empty list gives zero.
                 var times = Intervals.Select(i => i.ExitingFromZoneLocalDateTime - i.EnteringInZoneLocalDateTime);
                 return Sum(times);
@@ -71,6 +87,38 @@
             return new TimeSpan(timeSpanCollection.Sum(t => t.Ticks));
         }
 
+        /// <summary>
+        /// Length of the time covered by at least one interval. Intervals whose exit is not after
+        /// their entry cover nothing and are left out.
+        /// </summary>
+        private TimeSpan GetCoveredLength()
+        {
+            var visits = Intervals
+                .Where(i => i.ExitingFromZoneLocalDateTime > i.EnteringInZoneLocalDateTime)
+                .OrderBy(i => i.EnteringInZoneLocalDateTime)
+                .ToList();
+            if (visits.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var total = TimeSpan.Zero;
+            var coveredUntil = visits[0].EnteringInZoneLocalDateTime;
+            foreach (var visit in visits)
+            {
+                var start = visit.EnteringInZoneLocalDateTime > coveredUntil
+                    ? visit.EnteringInZoneLocalDateTime
+                    : coveredUntil;
+                // A visit that ends inside the time already covered adds nothing.
+                if (visit.ExitingFromZoneLocalDateTime > start)
+                {
+                    total += visit.ExitingFromZoneLocalDateTime - start;
+                    coveredUntil = visit.ExitingFromZoneLocalDateTime;
+                }
+            }
+            return total;
+        }
+
         public void Dispose()
         {
             // The collection is emptied in place rather than replaced, so views bound to Intervals
